A contact's home, business and other addresses each come as one full text plus separate street, city, state, country and postal code values. The full text has its own tag, so it can be missing while the parts are filled in, and anyone who wants a readable address then gets null or has to glue the parts together. Please let a contact offer, for each of the three groups, a readable address that uses the full text when there is one and otherwise builds it from the parts, skipping blanks. The existing address properties must keep their raw values.

The address properties on ContactDto are plain auto-properties. Each group has one full-text property, such as HomeAddress, and five part properties for street, city, state, country and postal code. The comment on HomeAddress says outright that it is fed by its own tag and is not assembled from the parts, and that the business and other groups behave the same way. The header comment adds that a property whose tag is never applied keeps null. Put together, a contact can carry a complete set of parts and still have a null full address.

That is accurate as a record of what was read, but awkward for anyone who needs one readable address. They have to check the full text, fall back to the parts, choose separators and deal with whichever parts are missing. Doing that once per consumer and once per group invites small differences, like a stray comma where the city is absent. The class that owns all eighteen values is the natural place to settle the rule.

The most direct alternative is to let HomeAddress itself return a composed value when its tag is absent. I reject that. ContactImporter already passes BusinessAddress together with its street, city, state, country and postal code under the WORK_1 label, and it presumably treats a null there as meaning that no full text was stored. If BusinessAddress began returning composed text, the importer would receive different data without asking for it. The raw properties therefore stay exactly as they are.

Instead I give each group one read-only companion: HomeAddressText, BusinessAddressText and OtherAddressText. Each computes its value when read from the current values of its group. Nothing is stored, so the order in which the raw properties get set does not matter. If the street is assigned after the city, or the full text arrives last, the next read simply reflects it. Composing at the moment a value is stored would instead depend on every part having already arrived.

The rule lives in a single private static method, ComposeAddress, which takes the full text and the five parts. If the full text contains anything but whitespace, it is returned untouched, with no trimming, because it is what the contact actually holds and its layout may be deliberate. Only when it is null, empty or all whitespace do the parts come into play. I count a whitespace-only value as missing since it is useless as a readable address, and preferring it would hide good parts behind it.

For the composed form I use up to three lines: the street, then a line with city, state and postal code, then the country. City and state are joined by a comma and a space, and the postal code follows after a single space. Some countries put the postal code before the city, so this is not the correct postal layout everywhere. Choosing a layout from the country text would need a table of country names and spellings, which is far more than a fallback deserves. One predictable order is easier to explain, and the separate parts remain for anyone who needs strict formatting.

Blank parts need care because separators must disappear along with them. A small helper, JoinParts, drops null and whitespace-only entries, trims the rest and joins what is left. ComposeAddress uses it for the city and state pair, again to attach the postal code, and again for the lines. Since an empty result from an inner join counts as blank in the outer one, a contact with neither city, state nor postal code gets no empty middle line.

Take a home group where HomeAddress is null, the street is "12 Mill Lane", the city "Springfield", the state "IL", the postal code "62701" and the country "USA". Today HomeAddress gives null and nothing else on the contact offers the whole address. With the change HomeAddress is still null, while HomeAddressText gives "12 Mill Lane", then "Springfield, IL 62701", then "USA", separated by carriage return and line feed pairs. If HomeAddress held "Mill Lane 12, Springfield", HomeAddressText would return that same string and ignore the parts.

A sparser case shows why the filtering matters. Suppose the business group has no full text and no street, the city is "Lyon", the state is two spaces, the postal code is "69002" and the country is "France". BusinessAddress is null today and stays null. BusinessAddressText gives "Lyon 69002" on the first line and "France" on the second, with no leading blank line and no comma left behind by the blank state. If the city were missing too, the first line would be just "69002".

When neither the full text nor any part has content, the text properties return null rather than an empty string. The header comment describes null as the value of a property whose tag was never applied, and a consumer can then treat the new properties the way it treats the raw ones. ContactImporter already uses a null-coalescing fallback on several contact strings, so null fits existing habits. One consequence is that a whitespace-only full text with no parts also becomes null in the text property, while the raw property still shows the whitespace.

The line break is a fixed carriage return and line feed pair instead of Environment.NewLine. An import run on another operating system should produce the same text for the same contact, and a platform-dependent break would make results differ for no good reason. A street value that already contains its own line breaks keeps them, because trimming touches only its two ends. I do not try to normalise breaks inside a street, since that would be rewriting contact data.

The file needs System.Linq for the filtering and projection in JoinParts, so that import goes in beside System. I also adjust two comments. The header currently explains only properties filled from tags, so it needs a sentence on the three that are derived. The HomeAddress comment should keep saying that the raw value is not assembled, and point to where a composed address can be found. The new properties have no setter, so they cannot be mistaken for something a tag should fill.

I leave ContactImporter alone. Whether it should send a composed address in place of a missing full text is a decision about the imported data, because it already passes the parts separately and might end up with the same information twice. If the class is ever serialised or walked by reflection, the three extra getters would show up there; I think that is unlikely for an import object, but it is worth checking.

A test should set the raw properties directly and read the text ones. It should pin that a non-blank full text comes back unchanged even with surrounding spaces, that a complete set of parts gives the three lines with the exact separators, and that leaving out city, state or postal code in turn leaves no orphaned comma or space. It should also check that an entirely empty group yields null, that HomeAddress remains null after HomeAddressText has been read, and that each group draws on its own parts, since mixing up the groups is the easiest mistake to make here.

@@ -4,9 +4,12 @@
  * property of a ContactDto. Some target properties are declared below; others, such as
  * MessageClass, Subject, Categories and the body fields, are inherited from PstItem. The
  * constructor only hands the item and file to the base class, so a property whose tag is never
- * applied keeps null, false, the zero enum value or DateTime.MinValue.
+ * applied keeps null, false, the zero enum value or DateTime.MinValue. HomeAddressText,
+ * BusinessAddressText and OtherAddressText have no tag of their own: they are worked out on each
+ * read from the address properties of their group.
  */
 using System;
+using System.Linq;
 using XstReader;
 
 namespace RenriVel.Import.Pst.Dto
@@ -271,7 +274,8 @@
         /// <summary>
         /// HomeAddress is fed by its own tag and is not assembled from the street, city, state,
         /// country and postal code properties below. The same holds for the business and other
-        /// address groups.
+        /// address groups. HomeAddressText, BusinessAddressText and OtherAddressText give a
+        /// readable address that falls back to the parts when the full text is missing.
         /// </summary>
         public string HomeAddress { get; set; }
 
@@ -287,6 +291,18 @@
         public string HomeAddressCountry { get; set; }
 
         public string HomeAddressPostalCode { get; set; }
+
+        /// <summary>
+        /// HomeAddress when it has content, otherwise an address composed from the home parts.
+        /// Null when the whole group is blank.
+        /// </summary>
+        public string HomeAddressText => ComposeAddress(
+            HomeAddress,
+            HomeAddressStreet,
+            HomeAddressCity,
+            HomeAddressState,
+            HomeAddressPostalCode,
+            HomeAddressCountry);
 
         public string BusinessAddress { get; set; }
 
@@ -304,6 +320,18 @@
 
         public string BusinessAddressPostalCode { get; set; }
 
+        /// <summary>
+        /// BusinessAddress when it has content, otherwise an address composed from the business
+        /// parts. Null when the whole group is blank.
+        /// </summary>
+        public string BusinessAddressText => ComposeAddress(
+            BusinessAddress,
+            BusinessAddressStreet,
+            BusinessAddressCity,
+            BusinessAddressState,
+            BusinessAddressPostalCode,
+            BusinessAddressCountry);
+
         public string OtherAddress { get; set; }
 
         public string OtherAddressStreet { get; set; }
@@ -321,6 +349,18 @@
         public string OtherAddressPostalCode { get; set; }
 
         /// <summary>
+        /// OtherAddress when it has content, otherwise an address composed from the other parts.
+        /// Null when the whole group is blank.
+        /// </summary>
+        public string OtherAddressText => ComposeAddress(
+            OtherAddress,
+            OtherAddressStreet,
+            OtherAddressCity,
+            OtherAddressState,
+            OtherAddressPostalCode,
+            OtherAddressCountry);
+
+        /// <summary>
         /// PersonalHomePage and BusinessHomePage are stored as raw strings with no URL parsing or
         /// validation.
         /// </summary>
@@ -333,5 +373,45 @@
         /// array, is inherited rather than declared here, as are the body properties.
         /// </summary>
         public string InstantMessengerAddress { get; set; }
+
+        /// <summary>
+        /// Returns fullAddress untouched when it has content. Otherwise the parts are laid out as
+        /// street, then "city, state postalCode", then country, one line each. Blank parts vanish
+        /// together with their separators, and null is returned when nothing is left.
+        /// </summary>
+        private static string ComposeAddress(
+            string fullAddress,
+            string street,
+            string city,
+            string state,
+            string postalCode,
+            string country)
+        {
+            if (!string.IsNullOrWhiteSpace(fullAddress))
+            {
+                return fullAddress;
+            }
+
+            var cityAndState = JoinParts(", ", city, state);
+            var cityLine = JoinParts(" ", cityAndState, postalCode);
+
+            // A fixed line break keeps the text the same on every operating system.
+            var composed = JoinParts("\r\n", street, cityLine, country);
+
+            return composed.Length == 0 ? null : composed;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have content. The result is an empty string when every
+        /// part is blank, so it can itself be passed on as a blank part.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 }
